The options dialog gives no sense of what the appearance settings will look like. The three colour buttons show each colour on its own, so it is hard to judge how the major and minor grid colours and the field edge colour work together. The script editor font appears only as a name and size on a button. Please add a small schematic grid sample under the colour buttons and a line of sample text under the font button. Both should follow every change, whether it comes from the dialogs or from the caller's settings. Nothing the dialog reads or returns should change.

The dialog stores each colour in a button's BackColor. GridColorMajor, GridColorMinor and FieldEdgeColor read and write _colorMajor, _colorMinor and _fieldEdge directly, and AddColor's click handler opens a ColorDialog and writes the chosen colour back into BackColor. The script font sits in _scriptEditorFont. The only echo of it is the "{0}, {1}pt" text that the ScriptEditorFont setter writes onto _fontButton. So after picking "Courier New, 9pt" the user sees a name and a number, never the type itself. The colours are only flat swatches, one per button, and nothing shows a minor line next to a major line or a field edge against both. Judging contrast is the whole point of choosing these colours, and the dialog gives no way to do it.

I want two previews, each living next to the controls it reflects, so the constructor's order of helper calls decides where they land. The grid sample goes in the left column straight after the three AddColor rows and spans both columns. The font sample goes in the right column straight after the font button. The layout helpers add to whichever table _table points at, so these calls sit where _table is already left or right and need no extra switching.

For the grid sample I use a Panel with a fixed client size and a Paint handler. The handler clears to white, draws grid lines if ShowGrid is true, and draws a sample field rectangle outlined in FieldEdgeColor. It deliberately ignores GridUnits and GridSpacing. The panel is a couple of hundred pixels wide, so a true inch grid would show barely two major lines, and custom spacing can be as coarse as 1440 twips. A to-scale drawing would also claim to copy exactly how the designer renders its grid, which this dialog has no way to know. The sample is therefore schematic: a line every PreviewStep pixels, with every PreviewMajorEvery-th one in the major colour. The field declaration's comment says so plainly.

With PreviewStep 8 and PreviewMajorEvery 4, the client area is 193 by 81 pixels. The vertical loop runs i from 0 while i * 8 < 193, which gives 25 lines at x = 0 through 192. Seven of them are major, at i = 0, 4, 8, 12, 16, 20 and 24. The horizontal loop runs while i * 8 < 81, which gives 11 lines at y = 0 through 80, with major lines at i = 0, 4 and 8. The field rectangle starts at (16, 16) and is 64 by 24, so it sits on grid lines. Each line picks its pen with a single conditional, so no grid position is drawn as both a major and a minor line, though the horizontal lines are drawn after the vertical ones and take the crossing pixels. "Field" is centred inside the rectangle in black, not SystemColors.ControlText, because the background here is always white and a high-contrast theme could otherwise make the text vanish.

Keeping the sample current is the part that needs care. The redraw hookup could live inside AddColor, on each button as it is made. But AddColor runs before the preview panel exists, so the handler would need a null check, and AddColor would become tied to one particular panel. Instead, the constructor builds the panel right after the colour rows and then attaches one shared EventHandler that invalidates it. That handler goes on BackColorChanged of the three colour buttons and on CheckedChanged of _showGrid. Hooking BackColorChanged, rather than only the click handler, covers both routes a colour can take. A colour picked in the dialog sets BackColor, and a caller's assignment such as dlg.GridColorMajor = designer.Grid.ColorMajor in the settings code also sets BackColor through the property. Both raise the event, so the setters themselves stay untouched.

Because the redraw is wired up only after every control it touches exists, no handler can fire early. Invalidate on a panel whose handle does not exist yet is harmless, and the first real paint happens when the form is shown. By then the caller has already set the colours and ShowGrid.

For the font sample I add a spanning Label holding a line of mixed letters, digits and brackets, which are the characters whose shapes matter in a script editor. AddSample mirrors AddCheck: auto-sized, indented by the same left margin of 12 so it lines up under the other entries, and spanning two columns. The ScriptEditorFont setter then sets _fontSample.Font alongside the button text. The setter is already the single route to _scriptEditorFont, so the sample cannot drift from it. That covers the constructor's default, a pick from the FontDialog, and the caller's assignment.

The constructor sets ScriptEditorFont = new Font("Courier New", 9) and carries a comment saying this must come after _fontButton exists. The setter now also touches _fontSample, so the sample must be created before that line. I put AddSample directly above it and widen the comment to name both controls. The button text is still "Courier New, 9pt", and the sample label now renders in that same font.

A null assignment keeps its current meaning. The setter returns before touching anything, so the previous font, the button text and the sample's font all stay as they were. I update the comment there to say the sample is kept too. The doc comment on _scriptEditorFont says the button text always matches the field, and it now has to mention the sample line as well. The file header describes where colours and the font live, so it gains a sentence about the two samples.

Fonts deserve a word. The label does not own the Font it is given. It simply shows the same instance the caller passed, just as _scriptEditorFont holds it, so nothing new needs disposing. Inside PaintGridPreview the pens are created per paint and disposed by using blocks. The text is drawn with TextRenderer and the form's own Font, the same ambient font that AddHeading derives its bold font from.

Caller-facing behaviour is unchanged. Every public property keeps its type, getter and setter semantics. GridUnits, GridSpacing, DefaultExportFormat and the check boxes are not touched at all. The settings code copies values in and out exactly as before and gets the same results. The only visible differences are the two extra controls and, through AutoSize with GrowAndShrink, a slightly taller dialog. A script font set very large makes the sample label, and so the right column, grow accordingly, which is the honest thing for a preview to do.

As for tests, I would pin down a few things. After construction the sample label's Font is the same instance ScriptEditorFont returns. Assigning a new font updates both the button text and the label. Assigning null changes neither. For the grid sample, a test can hook the panel's Invalidated event and check that setting GridColorMajor, GridColorMinor, FieldEdgeColor or ShowGrid each raises it. Another test can paint into a bitmap and check the colours. With ShowGrid true, the pixel at (0, 36) should be the major colour and the one at (8, 36) the minor colour. With ShowGrid false, both should be white, while the field edge at (16, 30) is still FieldEdgeColor.

One more edge case is a colour equal to white. Then the lines simply disappear against the background, which is exactly what the designer would show on a white page, so I leave it be rather than inventing a contrasting backdrop.

@@ -4,7 +4,8 @@
  * table _table points at, so the order of the constructor's calls decides where each control
  * lands. Every public property reads or writes its control directly, so a caller sets them before
  * showing the dialog and reads them after OK. Colours live in buttons' BackColor, and the script
- * font lives in a field echoed in the font button's text.
+ * font lives in a field echoed in the font button's text and in a sample line beneath it. A small
+ * grid sample below the colour buttons repaints whenever a colour or the Show grid box changes.
  */
 using System;
 using System.Drawing;
@@ -35,8 +36,15 @@
 		readonly CheckBox _showGrid, _snapToGrid, _enableUndo, _showSubreportContent, _loadOnStartup, _embedImages,
 			_autoSave, _showExportOptions, _categorizeProperties, _sortReportList, _useFieldWrappers, _syntaxCheck, _syntaxColoring;
 		readonly Button _colorMajor, _colorMinor, _fieldEdge, _fontButton;
+		// schematic sample of the grid colours and a field edge; not drawn to the grid's real scale
+		readonly Panel _gridPreview;
+		// a line of sample text drawn in the script editor font
+		readonly Label _fontSample;
+		// the preview's line step in pixels, and how many steps lie between major lines
+		const int PreviewStep = 8, PreviewMajorEvery = 4;
 		/// <summary>
-		/// Set only through ScriptEditorFont, so the font button's text always matches it.
+		/// Set only through ScriptEditorFont, so the font button's text and the sample line always
+		/// match it.
 		/// </summary>
 		Font _scriptEditorFont;
 
@@ -75,6 +83,14 @@
 			_colorMajor = AddColor("Major grid color:");
 			_colorMinor = AddColor("Minor grid color:");
 			_fieldEdge = AddColor("Field edge color:");
+			_gridPreview = AddGridPreview();
+			// Setting a colour property changes the button's BackColor, so the sample follows both
+			// the colour dialogs and the caller's settings.
+			EventHandler redraw = delegate { _gridPreview.Invalidate(); };
+			_showGrid.CheckedChanged += redraw;
+			_colorMajor.BackColorChanged += redraw;
+			_colorMinor.BackColorChanged += redraw;
+			_fieldEdge.BackColorChanged += redraw;
 
 			AddHeading("Designer");
 			_enableUndo = AddCheck("Enable undo");
@@ -109,8 +125,9 @@
 						ScriptEditorFont = dlg.Font;
 				}
 			};
-			// This must come after _fontButton exists, because the setter writes that button's
-			// text, here "Courier New, 9pt".
+			_fontSample = AddSample("AaBbCcXx 0123456789 (){}[];");
+			// This must come after _fontButton and _fontSample exist, because the setter writes
+			// that button's text, here "Courier New, 9pt", and the sample's font.
 			ScriptEditorFont = new Font("Courier New", 9);
 			// Selecting Inches raises SelectedIndexChanged, which disables the custom spacing box.
 			GridUnits = GridUnitsEnum.Inches;
@@ -189,6 +206,55 @@
 				}
 			};
 			return b;
+		}
+
+		// spans both columns; the constructor hooks the colour buttons and Show grid to repaint it
+		Panel AddGridPreview()
+		{
+			Panel p = new Panel();
+			p.BorderStyle = BorderStyle.FixedSingle;
+			p.ClientSize = new Size(PreviewStep * 24 + 1, PreviewStep * 10 + 1);
+			p.Margin = new Padding(12, 3, 3, 3);
+			p.Paint += delegate(object sender, PaintEventArgs e) { PaintGridPreview(e.Graphics, p.ClientRectangle); };
+			_table.Controls.Add(p);
+			_table.SetColumnSpan(p, 2);
+			return p;
+		}
+
+		// a spanning label whose font ScriptEditorFont keeps in step
+		Label AddSample(string text)
+		{
+			Label l = new Label();
+			l.Text = text;
+			l.AutoSize = true;
+			l.Margin = new Padding(12, 3, 3, 3);
+			_table.Controls.Add(l);
+			_table.SetColumnSpan(l, 2);
+			return l;
+		}
+
+		// A line every PreviewStep pixels, every PreviewMajorEvery-th one in the major colour, and a
+		// sample field outlined in the field edge colour. Without Show grid only the field is drawn.
+		void PaintGridPreview(Graphics g, Rectangle area)
+		{
+			g.Clear(Color.White);
+			if (ShowGrid)
+			{
+				using (Pen minor = new Pen(GridColorMinor))
+				using (Pen major = new Pen(GridColorMajor))
+				{
+					for (int i = 0; i * PreviewStep < area.Width; i++)
+						g.DrawLine(i % PreviewMajorEvery == 0 ? major : minor, i * PreviewStep, 0, i * PreviewStep, area.Height);
+					for (int i = 0; i * PreviewStep < area.Height; i++)
+						g.DrawLine(i % PreviewMajorEvery == 0 ? major : minor, 0, i * PreviewStep, area.Width, i * PreviewStep);
+				}
+			}
+			Rectangle field = new Rectangle(PreviewStep * 2, PreviewStep * 2, PreviewStep * 8, PreviewStep * 3);
+			using (Pen edge = new Pen(FieldEdgeColor))
+				g.DrawRectangle(edge, field);
+			// black, not a system colour, because the background is always white
+			TextRenderer.DrawText(g, "Field", Font, field, Color.Black,
+				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 		}
 
 		#endregion
@@ -243,11 +309,13 @@
 			get { return _scriptEditorFont; }
 			set
 			{
-				// A null font is ignored, keeping both the previous font and the button's text.
+				// A null font is ignored, keeping the previous font, the button's text and the
+				// sample line.
 				if (value == null)
 					return;
 				_scriptEditorFont = value;
 				_fontButton.Text = string.Format("{0}, {1}pt", value.Name, value.SizeInPoints);
+				_fontSample.Font = value;
 			}
 		}
 
